The AWG Manager client can only import a tunnel config and start it straight away, in one call. A caller that wants the tunnel to exist on the router but stay stopped, for example until routing is ready, has no way to do that. It also cannot start an already imported tunnel later by its id.

We want two additions. The first imports a config and leaves the tunnel stopped, reporting the tunnel id when it can be found. The second starts a known tunnel id. The existing import-and-start behaviour must stay exactly as it is.

Today `ImportAndStartAsync` does everything in one pass. It resolves a backend, either from `selectedBackend` or through `CheckSupportAsync`, and posts to `import/conf`. It then looks for an `id` in the reply or, failing that, in `tunnels/list` by name. It throws if no id turns up, posts `control/start?id=…`, and returns a result with `Imported` and `Started` both true. The result type already has separate `Imported` and `Started` flags, and its doc says each flag is set only once its step succeeds. The method, though, never produces a result where the first is true and the second false. The start step is welded to the import, so the gap lies in the method's shape, not in the result type.

I want to keep the import path in one place and not duplicate it. The body moves into a private `ImportCoreAsync` that takes a `bool start`. `ImportAndStartAsync` becomes a one-line wrapper passing `true`, and a new public `ImportAsync` with the same parameters passes `false`. I considered adding an optional `start` parameter to `ImportAndStartAsync` itself. A method with "Start" in its name that sometimes does not start reads badly. Also, an optional argument would have to follow the `CancellationToken`, against the usual convention. The existing signature and its callers stay untouched: the provisioning code and the tests call it with six arguments, including `support.Backend` or `"nativewg"`, and they still bind to the same method.

The start request itself becomes a public `StartAsync(tunnelId, ct)`. The core method awaits it when `start` is true, and a caller who imported earlier can use it directly. The three lines that post `control/start`, read the body and throw on a non-success status move over unchanged apart from `id` becoming `tunnelId`. The id is escaped exactly as before and is not trimmed, so the request `ImportAndStartAsync` sends is byte for byte the same. I give `StartAsync` an `ArgumentException` for a blank id, since posting `control/start?id=` would only produce a confusing server error. Like the import path when a backend is passed in, `StartAsync` does no login and relies on the session cookies the handler already holds. Its doc comment says so.

The missing-id case is where the two modes differ. When starting, a missing id is fatal, and the existing exception text says the id was not found "for launch"; that check stays in front of the start. When not starting, the import has already succeeded on the router. Throwing would make the caller believe nothing happened and would likely lead to a duplicate import on retry. So `ImportAsync` returns `Supported` and `Imported` true, `Started` false, and a `TunnelId` that may be empty. The message then says the id was not found and the tunnel was not started. This makes one comment false: the note that a failed `tunnels/list` request "leaves id empty and the next check throws". I reword it so the throw applies only when starting.

Take an import reply of `{"id":"t1"}`. Under the present lines, `ImportAndStartAsync` posts `control/start?id=t1` and returns `Started = true, TunnelId = "t1"`, and it still does exactly that. The new `ImportAsync` on the same reply sends no start request. It returns `Imported = true`, `Started = false`, `TunnelId = "t1"` and the message "AWG 2.0 импортирован, туннель не запущен."

Take an empty import body and a `tunnels/list` that fails. `ImportAndStartAsync` throws the "идентификатор туннеля не найден для запуска" exception, as before. `ImportAsync` returns `Imported = true` with an empty `TunnelId` and the longer message about the missing id.

The file header comment describes what `ImportAndStartAsync` does, so I extend it to mention the import-only path and starting by id. The per-step comment about cookies when a backend is passed in still holds for the core method, so it stays where it is.

Tests should pin down four things. `ImportAsync` against a router returns `Started == false` with the tunnel present but stopped in `tunnels/list`. A following `StartAsync` with the returned id brings it up. `ImportAndStartAsync` still reports `Started == true`. `StartAsync` with a blank id throws `ArgumentException` without touching the network. The existing test that expects `HttpRequestException` against a free port also applies to `ImportAsync` with a given backend, because the first request there is still the import post.

@@ -2,8 +2,9 @@
  * Talks to the AWG Manager HTTP API on a router to find an available backend and then import and
  * start a tunnel config. One HttpClient with a cookie container keeps the login session across
  * calls. CheckSupportAsync logs in if needed and reads system/info. ImportAndStartAsync posts the
- * config, finds the new tunnel id and starts it. JSON replies are searched recursively by key
- * name, not read against a fixed schema.
+ * config, finds the new tunnel id and starts it; ImportAsync does the same but leaves the tunnel
+ * stopped, and StartAsync starts a tunnel by id later. JSON replies are searched recursively by
+ * key name, not read against a fixed schema.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,7 +55,18 @@
             : new AwgManagerImportResult { Supported = true, Backend = backend, Message = "AWG backend доступен." };
     }
 
-    public async Task<AwgManagerImportResult> ImportAndStartAsync(string config, string name, string login, string password, string selectedBackend, CancellationToken ct)
+    public Task<AwgManagerImportResult> ImportAndStartAsync(string config, string name, string login, string password, string selectedBackend, CancellationToken ct) =>
+        ImportCoreAsync(config, name, login, password, selectedBackend, true, ct);
+
+    /// <summary>
+    /// Imports the config like ImportAndStartAsync but leaves the tunnel stopped, so it can be
+    /// started later with StartAsync. A tunnel id that cannot be found is not an error here; the
+    /// result then has Imported true and an empty TunnelId.
+    /// </summary>
+    public Task<AwgManagerImportResult> ImportAsync(string config, string name, string login, string password, string selectedBackend, CancellationToken ct) =>
+        ImportCoreAsync(config, name, login, password, selectedBackend, false, ct);
+
+    private async Task<AwgManagerImportResult> ImportCoreAsync(string config, string name, string login, string password, string selectedBackend, bool start, CancellationToken ct)
     {
         // When a backend is passed in, no login or support check happens here; requests rely on
         // cookies the handler already holds.
@@ -72,19 +84,35 @@
         {
             using var tunnelsResponse = await _http.GetAsync("tunnels/list", ct);
             var listRaw = await tunnelsResponse.Content.ReadAsStringAsync(ct);
-            // A failed list request is not an error by itself; it leaves id empty and the next
-            // check throws.
+            // A failed list request is not an error by itself; it leaves id empty, and when the
+            // tunnel is to be started the next check throws.
             if (tunnelsResponse.IsSuccessStatusCode)
             {
                 using var listDoc = JsonDocument.Parse(listRaw);
                 id = FindTunnelIdByName(listDoc.RootElement, name);
             }
         }
+        if (!start)
+            return new AwgManagerImportResult
+            {
+                Supported = true, Imported = true, Backend = backend, TunnelId = id,
+                Message = string.IsNullOrWhiteSpace(id) ? "AWG 2.0 импортирован, но идентификатор туннеля не найден; туннель не запущен." : "AWG 2.0 импортирован, туннель не запущен."
+            };
         if (string.IsNullOrWhiteSpace(id)) throw new InvalidOperationException("AWG Manager импортировал конфиг, но идентификатор туннеля не найден для запуска.");
-        using var startResponse = await _http.PostAsync("control/start?id=" + Uri.EscapeDataString(id), null, ct);
+        await StartAsync(id, ct);
+        return new AwgManagerImportResult { Supported = true, Imported = true, Started = true, Backend = backend, TunnelId = id, Message = "AWG 2.0 импортирован и запущен." };
+    }
+
+    /// <summary>
+    /// Starts an already imported tunnel by id. No login happens here; the request relies on the
+    /// session cookies this instance already holds, for example after CheckSupportAsync.
+    /// </summary>
+    public async Task StartAsync(string tunnelId, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(tunnelId)) throw new ArgumentException("Идентификатор туннеля не задан.", nameof(tunnelId));
+        using var startResponse = await _http.PostAsync("control/start?id=" + Uri.EscapeDataString(tunnelId), null, ct);
         var startRaw = await startResponse.Content.ReadAsStringAsync(ct);
         if (!startResponse.IsSuccessStatusCode) throw new InvalidOperationException($"AWG Manager control/start HTTP {(int)startResponse.StatusCode}: {Trim(startRaw)}");
-        return new AwgManagerImportResult { Supported = true, Imported = true, Started = true, Backend = backend, TunnelId = id, Message = "AWG 2.0 импортирован и запущен." };
     }
 
     /// <summary>
